The DPS classes write every provider or taker identifier that is not null. When a filler sets two of them, or leaves one as an empty string, the XML carries several identifiers or an empty element. Serialization should instead emit exactly one identifier, picked by a fixed precedence.

TCInfoPrestador and TCInfoPessoa declare CNPJ, CPF and CAEPF as plain string properties, and TCInfoPessoa adds NIF. XmlSerializer writes each one that is not null. The comment on TCInfoPrestador puts the burden on the caller to leave the others null. Two mistakes get through today. If a provider has both CNPJ and CPF set, perhaps because the converter copies whatever the RPS holds, both elements are emitted. If a field holds "" instead of null, the serializer writes an empty element such as <CPF />. Neither produces a document with a single identifier.

The serializer already supports a per-member opt-out: a public bool method named ShouldSerializeX is consulted before member X is written. I prefer that to guarding in the converter, because these classes are where the rule about alternative identifiers is stated, and any other filler benefits too. It also leaves property values alone. Callers that read toma.CPF or toma.NIF after conversion still see exactly what was assigned, so assertions such as CPF being null for a foreign taker are unaffected. Changing the setters to clear the siblings would make the result depend on assignment order, which I want to avoid.

The precedence follows declaration order. For the provider, CNPJ wins, then CPF, then CAEPF. For the taker, CNPJ, then CPF, then NIF, then CAEPF. Empty strings count as absent both for writing and for blocking the lower-ranked fields. Element order is unchanged because methods are not serialized members. The provider doc comment needs rewording, since "every non-null identifier is written" stops being true.

Two examples. A provider with CNPJ "12345678000199" and CPF "12345678901" emits both elements today, and will emit only CNPJ. A taker with CPF "" and NIF "DE123456789" emits <CPF /> and <NIF> today, and will emit only NIF. A test should serialize such objects and check which identifier elements appear.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// Every non-null identifier among CNPJ, CPF and CAEPF is written. To send only one, the code
-    /// that fills this object must leave the others null.
+    /// Only one identifier among CNPJ, CPF and CAEPF is written: the first that is neither null nor
+    /// empty, in that order. The others are left out even when set, but their values are kept.
     /// </summary>
     [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
     public class TCInfoPrestador
@@ -71,6 +71,9 @@
         public String CNPJ { get; set; }
         public String CPF { get; set; }
         public String CAEPF { get; set; }
+        public bool ShouldSerializeCNPJ() { return !String.IsNullOrEmpty(CNPJ); }
+        public bool ShouldSerializeCPF() { return !String.IsNullOrEmpty(CPF) && String.IsNullOrEmpty(CNPJ); }
+        public bool ShouldSerializeCAEPF() { return !String.IsNullOrEmpty(CAEPF) && String.IsNullOrEmpty(CNPJ) && String.IsNullOrEmpty(CPF); }
         public String IM { get; set; }
         public String xNome { get; set; }
         public TCEndereco end { get; set; }
@@ -94,7 +97,8 @@
 
     /// <summary>
     /// For a taker abroad, the converter fills NIF and leaves CPF null, as ConversaoTests checks
-    /// with DE123456789.
+    /// with DE123456789. Only one identifier among CNPJ, CPF, NIF and CAEPF is written: the first
+    /// that is neither null nor empty, in that order.
     /// </summary>
     [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
     public class TCInfoPessoa
@@ -103,6 +107,10 @@
         public String CPF { get; set; }
         public String NIF { get; set; }
         public String CAEPF { get; set; }
+        public bool ShouldSerializeCNPJ() { return !String.IsNullOrEmpty(CNPJ); }
+        public bool ShouldSerializeCPF() { return !String.IsNullOrEmpty(CPF) && String.IsNullOrEmpty(CNPJ); }
+        public bool ShouldSerializeNIF() { return !String.IsNullOrEmpty(NIF) && String.IsNullOrEmpty(CNPJ) && String.IsNullOrEmpty(CPF); }
+        public bool ShouldSerializeCAEPF() { return !String.IsNullOrEmpty(CAEPF) && String.IsNullOrEmpty(CNPJ) && String.IsNullOrEmpty(CPF) && String.IsNullOrEmpty(NIF); }
         public String IM { get; set; }
         public String xNome { get; set; }
         public TCEndereco end { get; set; }
